Table names in SMPostTable are only looked up among the connecting user's own tables. The file itself reads Zentemex.SMPostTable with a schema prefix, which suggests the application may connect as another user. In that case a table reached through a synonym, or written as OWNER.TABLE, is not found. The scheme then quietly gets a table with no columns, and IsPostDocument misses an owner-qualified SMDOCUMENTS.

Wanted:
- Resolve each listed table the way Oracle resolves names in SQL: an explicit owner, the user's own table, then a private synonym, then a public synonym.
- Read its keys and columns from that owner.
- Fail loudly, with a clear message, when a listed table cannot be found.

Today ReadScheme takes each TableName from SMPostTable, trims it, upper-cases it and hands it to ReadTable. ReadTable queries User_Constraints with User_Cons_Columns for the primary key, and User_Tab_Columns for the columns, both filtered by exact Table_Name. The User_ views only describe objects that the connecting user owns. The factory's own queries qualify Zentemex.SSSysInfo and Zentemex.SMPostTable with a schema. That makes it likely that the application does not always connect as that owner, and reaches the post tables through synonyms or qualified names.

In that situation the present code does not fail, which is worse. User_Tab_Columns returns no rows, the loop adds nothing, and ReadTable builds a PostObjectTable with the right name and an empty column list. That table is cached in tables and shared by every type that lists it. Whatever later builds SQL from the scheme has nothing to select or bind, and the message it eventually gives will not mention the real cause.

A name written with its owner is handled no better. " Zentemex.SMDocuments " becomes "ZENTEMEX.SMDOCUMENTS", and it is looked up as a Table_Name containing a dot, which matches nothing. IsPostDocument compares the first table's Name ordinally with "SMDOCUMENTS", so for that name it answers false, even though the type really is a document.

I want ReadTable to find the table the way Oracle finds it when the same name appears in a statement. An OWNER.TABLE name is split at the dot. For a plain name, the user's own table or view wins. Failing that, a private synonym of the user counts, and then a public synonym. Both are followed to their Table_Owner and Table_Name. Synonyms with a Db_Link are skipped, because the All_ views of this database say nothing about a remote table. The private-before-public order comes from ordering by decode(S.Owner, 'PUBLIC', 1, 0) and taking the first row. The "own object first" rule is a not exists against User_Objects for the types TABLE and VIEW.

Once the owner is known, the key and column queries switch to All_Constraints, All_Cons_Columns and All_Tab_Columns with an Owner filter. The key join also gains CC.Owner=C.Owner, because constraint names are only unique per owner. When no owner was found, the filter is the SQL function User rather than a bound value. Own objects are always visible in the All_ views, so Owner=User gives the same rows the User_ views give today. Users who connect as the owner therefore see no difference.

I considered keeping the User_ queries and adding a second set of All_ queries only for qualified names. That would mean two copies of each dictionary query that could drift apart. I also considered binding an empty owner and relying on nvl(:pOwner, User). I prefer not to lean on how an empty string binds. Choosing between the literal User and :pOwner in the SQL text keeps one query with no guesswork. A small helper prepends the "pOwner" pair only when an owner exists.

Parameter order matters here. The adapter's command probably binds by position, which is the ODP.NET default. So the owner pair must come first, exactly where :pOwner stands in the text, followed by pTable and pConstraintType as before. For the same reason, the synonym query uses two distinct names, pSynonym and pObject, for the same value, in the order they occur.

PostObjectTable keeps the name as written in SMPostTable, owner prefix included. That string is probably what later statements use. It resolves in SQL exactly as the lookup did, so rewriting it to the synonym's target is unnecessary. The tables cache stays keyed by that written name. "SMDOCUMENTS" and "ZENTEMEX.SMDOCUMENTS" therefore become two entries with different Name values, which is harmless.

IsPostDocument must ignore an owner prefix, so the comparison goes through a helper that drops everything up to the last dot. A synonym named differently from its target, such as a DOCS synonym for SMDOCUMENTS, is still judged by the name written in SMPostTable. The factory does not keep the resolved name, and I do not want to widen PostObjectTable for this.

The second part is failing loudly. After the column query, an empty list now raises a BaseException, "Таблица «…» не найдена или недоступна", following the Russian messages already used in ToParameterCode. Because ReadTable throws, tables does not cache that table and schemes caches nothing for that type, and the next GetScheme tries again. That matches how an unsupported data type already behaves. Callers see this change: a type whose table is missing or unreadable used to get a hollow scheme, and now gets an exception from GetScheme or IsPostDocument.

Malformed qualified names also raise an error rather than a silent miss. That covers an empty owner or table part, as in ".SMDOCUMENTS", and more than one dot, as in "A.B.C". Each resolution of a plain name costs one extra query against All_Synonyms. That happens once per distinct table name, since the result sits in the tables cache.

Take two examples. First, a row " smdocuments " for a user APPUSER who owns no such table, with a public synonym SMDOCUMENTS pointing to ZENTEMEX.SMDOCUMENTS. Today this gives a PostObjectTable "SMDOCUMENTS" with zero columns, and IsPostDocument answers true. With the new lines, the synonym gives owner ZENTEMEX and table SMDOCUMENTS. The columns and key positions come from All_Tab_Columns and All_Cons_Columns for that owner, and IsPostDocument still answers true. Second, a row "Zentemex.SMDocuments". Today it gives zero columns and IsPostDocument false. After the change it gives the real columns and true.

Edge cases I accept are a synonym that points to another synonym, and a synonym to an object the user may not read. Both end with no rows in All_Tab_Columns and therefore in the new not-found error, instead of being followed further. Quoted mixed-case names were never supported, because ReadScheme upper-cases everything, and that stays so.

Tests should cover these cases:
- An own table still reads the same columns, key positions and nullability as before.
- A private synonym shadows a public one of the same name.
- An own table shadows both synonyms.
- An "OWNER.TABLE" row reads that owner's columns and keeps its written Name.
- IsPostDocument is true for "ZENTEMEX.SMDOCUMENTS".
- A missing table throws, and a second GetScheme for the same type queries again.
- "A.B.C" and ".X" are rejected.

@@ -2,8 +2,12 @@
  * Builds and caches the table and column layout of each post object type. GetScheme looks up the
  * type's cache and on a miss calls ReadScheme, which lists the type's tables in TableOrder and
  * takes each from a second cache keyed by table name, so types sharing a table share one
- * PostObjectTable. ReadTable reads the table's primary-key positions first and then its columns,
- * merging the two by column name. Every query goes through Select on the caller's connection.
+ * PostObjectTable. ReadTable first resolves the name to an owner and a table the way Oracle does
+ * in SQL: an "OWNER.TABLE" name is split at the dot, a plain name is the user's own table or view
+ * if there is one, else the target of a private and then of a public synonym. It then reads the
+ * table's primary-key positions and its columns from the All_ views of that owner, merging the
+ * two by column name, and refuses a table whose columns cannot be found. Every query goes
+ * through Select on the caller's connection.
  * Dispose empties both caches and drops the database reference.
  */
 using System;
@@ -18,7 +22,8 @@
 {
 	/// <summary>
 	/// Reads the scheme of each post object type from the database, once per type: its tables from
-	/// SMPostTable and their columns and primary keys from the data dictionary. The database
+	/// SMPostTable and their columns and primary keys from the data dictionary. A table may be
+	/// listed as OWNER.TABLE or be reached through a private or public synonym. The database
 	/// belongs to the caller and is not closed here.
 	/// </summary>
 	public class PostObjectSchemeFactory : IDisposable
@@ -60,8 +65,18 @@
 		{
 			PostObjectScheme scheme = GetScheme(objectType);
 			// A type without SMPostTable rows gives an empty scheme and so false. The ordinal
-			// compare works because ReadScheme upper-cases table names.
-			return scheme.Tables.Count > 0 && scheme.Tables[0].Name == "SMDOCUMENTS";
+			// compare works because ReadScheme upper-cases table names; an owner prefix such as
+			// "ZENTEMEX." is ignored.
+			return scheme.Tables.Count > 0 && ObjectName(scheme.Tables[0].Name) == "SMDOCUMENTS";
+		}
+
+		/// <summary>
+		/// The table name without its owner prefix, if any.
+		/// </summary>
+		private static string ObjectName(string tableName)
+		{
+			int dot = tableName.LastIndexOf('.');
+			return dot < 0 ? tableName : tableName.Substring(dot + 1).Trim();
 		}
 
 		/// <summary>
@@ -95,7 +110,8 @@
 			foreach (DataRow row in rows.Rows)
 			{
 				// Trimmed and upper-cased because Oracle keeps unquoted names in upper case in
-				// User_Tab_Columns and User_Constraints, which ReadTable queries by exact name.
+				// the dictionary views, which ReadTable queries by exact name. The name is kept as
+				// written, owner included, so that it can still be used in SQL as is.
 				string tableName = Convert.ToString(row[0], CultureInfo.InvariantCulture).Trim().ToUpperInvariant();
 				PostObjectTable table;
 				if (!tables.TryGetValue(tableName, out table))
@@ -110,20 +126,28 @@
 
 		private PostObjectTable ReadTable(string tableName)
 		{
+			string owner;
+			string objectName;
+			ResolveTable(tableName, out owner, out objectName);
+			// A null owner means the user's own table; filtering the All_ views on User then gives
+			// what the User_ views give. Parameters bind in the order they stand in the text, so
+			// the owner, when bound, comes first.
+			string ownerFilter = owner == null ? "User" : ":pOwner";
+
 			var keys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-			DataTable keyRows = Select("Select CC.Column_Name, CC.Position from User_Constraints C, User_Cons_Columns CC"
-				+ " where C.Table_Name=:pTable and C.Constraint_Type=:pConstraintType"
-				+ " and CC.Constraint_Name=C.Constraint_Name and CC.Table_Name=C.Table_Name",
-				"pTable", tableName, "pConstraintType", "P");
+			DataTable keyRows = Select("Select CC.Column_Name, CC.Position from All_Constraints C, All_Cons_Columns CC"
+				+ " where C.Owner=" + ownerFilter + " and C.Table_Name=:pTable and C.Constraint_Type=:pConstraintType"
+				+ " and CC.Owner=C.Owner and CC.Constraint_Name=C.Constraint_Name and CC.Table_Name=C.Table_Name",
+				OwnerParameters(owner, "pTable", objectName, "pConstraintType", "P"));
 			// Constraint type "P" is the primary key. Position starts at 1, which is the numbering
 			// PostObjectColumn.PrimaryKey expects.
 			foreach (DataRow row in keyRows.Rows)
 				keys[Convert.ToString(row[0], CultureInfo.InvariantCulture)] = ToInt(row[1]);
 
 			var columns = new List<PostObjectColumn>();
-			DataTable columnRows = Select("Select Column_Name, Data_Type, Data_Length, Data_Scale, Nullable from User_Tab_Columns"
-				+ " where Table_Name=:pTable order by Column_ID",
-				"pTable", tableName);
+			DataTable columnRows = Select("Select Column_Name, Data_Type, Data_Length, Data_Scale, Nullable from All_Tab_Columns"
+				+ " where Owner=" + ownerFilter + " and Table_Name=:pTable order by Column_ID",
+				OwnerParameters(owner, "pTable", objectName));
 			foreach (DataRow row in columnRows.Rows)
 			{
 				string name = Convert.ToString(row[0], CultureInfo.InvariantCulture);
@@ -136,7 +160,43 @@
 					ToInt(row[2]), ToInt(row[3]),
 					ToParameterCode(Convert.ToString(row[1], CultureInfo.InvariantCulture), tableName, name)));
 			}
+			// A table that does not exist, or that the user may not read, has no rows in
+			// All_Tab_Columns; without columns it can be neither read nor written, and the
+			// exception keeps it out of both caches.
+			if (columns.Count == 0)
+				throw new BaseException(string.Format("Таблица «{0}» не найдена или недоступна", tableName));
 			return new PostObjectTable(tableName, columns);
+		}
+
+		/// <summary>
+		/// Splits an "OWNER.TABLE" name, or follows a plain name through a synonym when the user
+		/// owns no table or view of that name. Owner stays null for the user's own table.
+		/// </summary>
+		private void ResolveTable(string tableName, out string owner, out string objectName)
+		{
+			int dot = tableName.IndexOf('.');
+			if (dot >= 0)
+			{
+				owner = tableName.Substring(0, dot).Trim();
+				objectName = tableName.Substring(dot + 1).Trim();
+				if (owner.Length == 0 || objectName.Length == 0 || objectName.IndexOf('.') >= 0)
+					throw new BaseException(string.Format("Неверное имя таблицы «{0}»", tableName));
+				return;
+			}
+			owner = null;
+			objectName = tableName;
+			// Own objects win over synonyms and a private synonym over a public one, as in SQL.
+			// Synonyms over a database link are skipped: the All_ views do not describe them.
+			DataTable synonymRows = Select("Select S.Table_Owner, S.Table_Name from All_Synonyms S"
+				+ " where S.Synonym_Name=:pSynonym and S.Owner in (User, 'PUBLIC') and S.Db_Link is null"
+				+ " and not exists (Select 1 from User_Objects O where O.Object_Name=:pObject and O.Object_Type in ('TABLE', 'VIEW'))"
+				+ " order by decode(S.Owner, 'PUBLIC', 1, 0)",
+				"pSynonym", tableName, "pObject", tableName);
+			if (synonymRows.Rows.Count > 0)
+			{
+				owner = Convert.ToString(synonymRows.Rows[0][0], CultureInfo.InvariantCulture);
+				objectName = Convert.ToString(synonymRows.Rows[0][1], CultureInfo.InvariantCulture);
+			}
 		}
 
 		private static OracleDbType ToParameterCode(string dataType, string tableName, string columnName)
@@ -201,5 +261,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The given name, value pairs with a leading "pOwner" pair when the owner is known.
+		/// </summary>
+		private static string[] OwnerParameters(string owner, params string[] parameters)
+		{
+			if (owner == null)
+				return parameters;
+			var result = new string[parameters.Length + 2];
+			result[0] = "pOwner";
+			result[1] = owner;
+			Array.Copy(parameters, 0, result, 2, parameters.Length);
+			return result;
+		}
 	}
 }
